The tests for links, mail, maps and the dialer only look for expected text anywhere in everything the handset has recorded. They pass even if the wrong entry triggers a launch, if one tap launches something twice, or if a page opens a link before anything is chosen. Tie each outside launch to the step that causes it: tapping a notification link, a news item or an About us entry should cause exactly one launch, the right one. Opening the news list or About us, or tapping a notification without a link, should launch nothing.

The property these tests lean on, Opened, joins all of the handset's recorded events with line breaks and hands back one string. Each assertion then asks whether some text occurs in that string. That answers whether a launch happened at some point during the test, but not which tap caused it, how often it happened, or what else was launched along the way.

The About us test suffers most. It taps the mail address, a social link, a branch and a phone number in a row, and only afterwards makes four Contains checks against the same joined string. The origin of the events is lost by then. The test's name promises that each entry opens its own kind of target, yet the assertions only establish that all four targets turn up somewhere.

A concrete case makes this plain. Suppose the branch entry and the phone entry have their handlers swapped. The recorded events are then an email event, a browser event, a dialer event and a map event, with the last two in the wrong order. Opened still contains all four expected strings, so the present assertions all pass. If each tap is looked at separately, the branch tap yields a list holding only the dialer event, the search for the "map: " text in it fails, and the test points at the entry that is wrong.

The news test has a similar gap. It opens the list, waits for a headline, taps an item and looks for the image address among all events. If the page opened that address by itself while loading and the tap did nothing, the check would still succeed. Likewise, if the tap opened the address twice, the joined string would hold it twice and Contains would be just as satisfied. With the new checks the first case fails because loading the list must launch nothing, and the second fails because the tap must give a single launch.

The notification without a link has no check on launches at all. It waits until the notifications heading is gone and looks for the Laboratory text. An app that opened a browser with some leftover address and also moved to the right page would pass. Since the neighbouring comment says the page is reached because there is no link, the absence of a launch is part of what the case is about and deserves an assertion.

My approach is to measure around a step. LaunchedByAsync counts the events, runs the step it is given, and returns only what was recorded after that count. This relies on the handset keeping its events in order and not clearing them between taps. The present About us test supports that, because it reads events from four earlier taps at the end and expects them all to be there.

I considered emptying the recorded events before each step instead. That would need the handset to offer a way to do it, and it would alter shared state that other helpers may read. Counting and skipping leaves the recording untouched and needs nothing beyond the enumeration that Opened already performs. Comparing the whole joined string with an exact expected text is another option, but it would tie the tests to every unrelated event the handset may record.

That last point is why I filter by kind. The handset probably records things other than launches, and an Assert.Empty over all events could fail for reasons that have nothing to do with this. The About us assertions already show how the four launches are written: "browser: ", "email: ", "map: " and "dialer: ". I keep those in one array and match by Contains rather than by prefix, so that nothing is assumed about what may precede them. The cost is that a launch of some new kind goes unnoticed until its name joins the array.

For the positive cases, AssertLaunchesAsync wraps the common form: exactly one launch, and that launch contains the expected text. Assert.Single returns the element, so the text check applies to that very event and not to a neighbour. For the news item and the notification link I also include the "browser: " part in the expected text. The comments there already speak of the browser, while the assertions only look for the address, so the kind of launch is currently described but not verified. That the events for these two carry the same wording as the social link is an inference, though a fairly safe one.

Timing needs some thought, since each result is now read as soon as the step ends. The notification, news and dialer checks already read the events directly after their tap, so TapAsync probably returns only once the handset has reacted. The mail, social and map launches now depend on this as well, where previously they had later taps as slack. If one of them proved slower, the remedy would be a wait inside that step, not a looser check. In the case without a link, the step includes the wait for the page to change, so a launch during the navigation is caught too, although one that came well after it would not be.

Once these cases look at single steps, nothing in the affected tests needs the joined string any more, so LaunchedByAsync takes the place of Opened instead of standing beside it. Keeping both would invite the next case to use the weaker one. The header comment names Opened as the way launches are checked, so it has to describe the per-step approach instead.

No existing expectation is lost: every address, mail recipient, map position and number that is looked for today is still looked for, only in a narrower place. What these tests then pin down is one launch of the right kind per tapped entry, none from opening the news list or the About us page, and none from a notification that has no link. The page-change check and the Laboratory text stay next to the new emptiness check.

@@ -2,8 +2,9 @@
  * Exercises the Services and More features from Home: child vaccines by branch, pharmacy search,
  * home health care requests, notifications, news and about us. Each test starts on Home through
  * InitializeAsync and signs in only where the feature needs it. Outside effects such as browser,
- * mail, map and dialer launches are checked through Opened, which gathers the handset's recorded
- * events. Requests the app sends are checked in the server's Store.
+ * mail, map and dialer launches are checked through LaunchedByAsync, which picks from the handset's
+ * recorded events only those that one step caused. Requests the app sends are checked in the
+ * server's Store.
  */
 using SyveRio.Helpers;
 using SyveRio.Shared;
@@ -26,9 +27,28 @@
     }
 
     /// <summary>
-    /// The events are joined into one string, so Contains can match text inside any single event.
-    /// </summary>
-    string Opened => string.Join("\n", Phone.Handset.Events);
+    /// How the handset's events name each kind of outside launch; other events are not launches.
+    /// </summary>
+    static readonly string[] LaunchKinds = { "browser: ", "email: ", "map: ", "dialer: " };
+
+    /// <summary>
+    /// Runs one step and gives the outside launches it caused, without those recorded before it.
+    /// </summary>
+    async Task<List<string>> LaunchedByAsync(Func<Task> step)
+    {
+        var before = Phone.Handset.Events.Count();
+        await step();
+        return Phone.Handset.Events.Skip(before)
+            .Select(e => $"{e}")
+            .Where(e => LaunchKinds.Any(kind => e.Contains(kind)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The step must cause exactly one outside launch, and that one must contain the expected text.
+    /// </summary>
+    async Task AssertLaunchesAsync(string expected, Func<Task> step) =>
+        Assert.Contains(expected, Assert.Single(await LaunchedByAsync(step)));
 
     [Fact]
     public async Task Child_vaccines_of_the_chosen_branch_show_each_schedule_with_its_days()
@@ -129,9 +149,9 @@
         Assert.Contains("Your appointment with Dr. Reem Al-Shehri", screen);
         Assert.Equal(0, await Phone.OnUi(() => Settings.ShowBadges));
 
-        await TapAsync("healthy fasting", "item");
-        // A notification that has a link opens that link in the browser.
-        Assert.Contains("https://news.example/fasting", Opened);
+        // A notification that has a link opens that link in the browser, once.
+        await AssertLaunchesAsync("browser: https://news.example/fasting",
+            () => TapAsync("healthy fasting", "item"));
     }
 
     [Fact]
@@ -140,8 +160,13 @@
         await SignInAsync();
         await TapAsync("Notifications");
         await Phone.WaitForAsync(s => s.Contains("New lab results"));
-        await TapAsync("New lab results", "item");
-        var screen = await Phone.WaitForAsync(s => !s.Contains("== Notifications =="));
+        var screen = "";
+        // Nothing may be launched outside the app on the way to the page.
+        Assert.Empty(await LaunchedByAsync(async () =>
+        {
+            await TapAsync("New lab results", "item");
+            screen = await Phone.WaitForAsync(s => !s.Contains("== Notifications =="));
+        }));
         // With no link, the lab results notification leads to the Laboratory page.
         Assert.Contains("Laboratory", screen);
     }
@@ -159,11 +184,15 @@
     public async Task News_are_listed_and_one_opens_in_the_browser()
     {
         await TapAsync("More", "tab");
-        await TapAsync("News");
-        await Phone.WaitForAsync(s => s.Contains("Holiday working hours"));
-        await TapAsync("Flu vaccine available", "item");
-        // Tapping a news item opens its image address in the browser.
-        Assert.Contains("https://news.example/flu.jpg", Opened);
+        // Listing the news launches nothing by itself.
+        Assert.Empty(await LaunchedByAsync(async () =>
+        {
+            await TapAsync("News");
+            await Phone.WaitForAsync(s => s.Contains("Holiday working hours"));
+        }));
+        // Tapping a news item opens its image address in the browser, once.
+        await AssertLaunchesAsync("browser: https://news.example/flu.jpg",
+            () => TapAsync("Flu vaccine available", "item"));
     }
 
     [Fact]
@@ -179,15 +208,20 @@
     [Fact]
     public async Task About_us_opens_mail_social_links_branch_maps_and_the_dialer()
     {
-        await TapAsync("☰", "menu");
-        await TapAsync("About us");
-        await TapAsync("info@clinic.example");
-        await TapAsync("facebook");
-        await TapAsync("SyveRio - King Abdullah branch", "tap");
-        await TapAsync("011 000 0001", "tap");
-        Assert.Contains("email: to info@clinic.example", Opened);
-        Assert.Contains("browser: https://www.facebook.com/ExampleMedicalCenter/", Opened);
-        Assert.Contains("map: 24.7715623,46.7689316 SyveRio - King Abdullah branch", Opened);
-        Assert.Contains("dialer: 011 000 0001", Opened);
+        // Opening the page launches nothing by itself.
+        Assert.Empty(await LaunchedByAsync(async () =>
+        {
+            await TapAsync("☰", "menu");
+            await TapAsync("About us");
+        }));
+        // Each entry launches its own target and only that one, so swapped entries are noticed.
+        await AssertLaunchesAsync("email: to info@clinic.example",
+            () => TapAsync("info@clinic.example"));
+        await AssertLaunchesAsync("browser: https://www.facebook.com/ExampleMedicalCenter/",
+            () => TapAsync("facebook"));
+        await AssertLaunchesAsync("map: 24.7715623,46.7689316 SyveRio - King Abdullah branch",
+            () => TapAsync("SyveRio - King Abdullah branch", "tap"));
+        await AssertLaunchesAsync("dialer: 011 000 0001",
+            () => TapAsync("011 000 0001", "tap"));
     }
 }
